In the export settings dialog, the markers a phrase may hold, such as [1] and [2], are only printed in a label. The user has to retype each one by hand, and a slip leaves something that is no longer a marker.

Let the user click that label to pick a marker and insert it at the caret, and show which markers the text already holds. Ctrl plus the digit should do the same from the phrase box. A newly shown phrase should start with the caret after its text. Unsupported phrases stay locked, and the label's wording stays the same.

When a phrase is selected, the handler empties lblPlaceables and then appends one marker for each placeable. With Placeables at 3 the label ends up reading "[1] [2] [3] ", and with 0 it stays empty. That is all the help the user gets. The label is plain output: nothing reacts to a click on it, and nothing connects it to tbPhrase, where the markers have to end up.

So a user who rewords a phrase has to copy the notation by eye. Typing "(1)" or "[1" instead of "[1]" is easy, and the dialog takes it without a sign that anything is off. The exporter presumably looks for the exact bracketed form, so a mistyped marker would probably end up as literal text in the exported book. A forgotten marker is just as quiet, because the label lists the same markers whether or not the text contains them.

One answer would be to check the text on approval and refuse it when a marker is missing. I don't want that. A marker is something a phrase may hold, not something it must hold, so leaving one out can be deliberate. Refusal would also change what approval does today, and ComposerForm and the dialog tests both build on this dialog, with the tests reading ClickedAdd. It would need a new message as well, and the user-facing texts probably belong in the localization resources, which this work should not have to touch.

Making the markers insertable deals with the cause, because a marker that is never typed can't be mistyped. The natural place is the label that already lists them. A click on it opens a small menu underneath with one item per marker, and choosing an item puts exactly that marker into tbPhrase. The items are the markers themselves, so there is nothing to translate.

The same menu can answer which markers are already used. Just before it opens, each item is ticked if the current text of tbPhrase contains it. Doing this at opening time avoids following every keystroke and can't go stale. The closing bracket makes the plain substring test safe: "[1]" does not occur inside "[11]", so a higher number never ticks a lower one by accident.

Take a phrase with Placeables 3 and the text "Page [1] of [2]". Under the present code the label reads "[1] [2] [3] ", a click on it does nothing, and the user has to type the third marker. With the change the label reads the same, but a click opens a menu where [1] and [2] are ticked and [3] is not. Choosing [3] with the caret untouched gives "Page [1] of [2][3]"; with the caret moved to the front it gives "[3]Page [1] of [2]".

The caret needs care. After the text is assigned from code, the caret stands at the start, which is a poor default for an insertion. Worse, a text box whose selection was never set selects its whole content the first time focus arrives through the keyboard, and a marker inserted at that moment would replace the entire phrase. So showing a phrase also places the caret behind the text. The visible consequence is that tabbing into the box no longer selects everything, which I accept because it is exactly what would make the shortcut destructive. If the user selects some text on purpose, a marker replaces it, just as typing would.

For the insertion I choose the Paste overload that takes a string over assigning SelectedText. Both replace the selection, but SelectedText clears the undo buffer, so Ctrl+Z could not take back a wrong pick. The string overload keeps undo and does not involve the clipboard. It belongs to TextBox, which the tb prefix and the way the box is used make the probable type of tbPhrase. Focus goes to the box after the insertion, so the user can carry on typing.

A mouse-only route would be awkward while writing, so tbPhrase also accepts Ctrl with a digit, from the main row or the numeric pad. The handler demands that Control is the only modifier, which leaves AltGr combinations alone, since those arrive as Ctrl+Alt and are needed on some keyboard layouts to type the brackets. The menu shows the shortcut beside each of the first nine items. A tenth marker would still be in the menu, just without a key.

The bound for the shortcut comes from the menu, which is rebuilt for each phrase with one item per placeable. With Placeables 3, Ctrl+3 inserts "[3]", while Ctrl+4 is above the item count and passes through unhandled. With Placeables 0 every digit is ignored and a click on the label opens nothing. This way a user is never offered a marker the phrase does not declare.

Unsupported phrases must stay locked. The handler already sets tbPhrase.Enabled from IsPhraseSupported, and disabling the box stops typing but would not stop code from inserting. The click therefore checks Enabled as well as the item count before it opens the menu, and the shortcut can't fire because a disabled box does not receive keys. The same check decides the label's cursor: a hand when a marker can be inserted, the default otherwise. That keeps the hint honest without another text.

Saving needs nothing new. An inserted marker becomes ordinary content of tbPhrase, and the existing flow saves the shown phrase into the arrays when the list selection changes and again at approval. Cancel still leaves the book untouched. The bracket notation, though, is now needed by the label, the menu and the shortcut, so I build it in one place to keep them from drifting apart.

The menu is created in code and is not one of the form's child controls, so nothing disposes it automatically. I tie it to the form's Disposed event. For the same reason, removing old items when another phrase is shown has to dispose them too, because clearing the collection would merely detach them, and stepping through a long list would leave a trail of dead items. The three event hooks go in before the list is filled, ahead of the first selection.

A test should pin the label text for a phrase with placeables, the caret position after a selection change, and the result of inserting at the end, in the middle and over a selection. It should also check that ticks follow the current text, that Ctrl with a digit above the placeable count changes nothing, and that an unsupported phrase opens no menu. Approval after an insertion should carry the marker into PhraseString. Two things are worth a look by eye: how a long phrase scrolls now that the caret starts at its end, and how the menu sits beside the themed controls, since it keeps the system look.

@@ -4,7 +4,8 @@
  * ExporterPhrase's text and ignore mark into the two arrays. Changing the list selection saves the
  * shown phrase into the arrays before the next one is shown. Approval copies the arrays back into
  * the phrases and the controls into book.ExportConfig. Cancel leaves both untouched, and both
- * buttons hide the form rather than close it.
+ * buttons hide the form rather than close it. The markers a phrase may hold can be inserted at the
+ * caret of tbPhrase, from a menu that a click on lblPlaceables opens or with Ctrl and the digit.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// KeepShownPhrase has nothing to save.
         /// </summary>
         int ShownPhrase = -1;
+        /// <summary>
+        /// Holds one item per marker of the shown phrase, in order, so the item count is also the
+        /// highest marker number that may be inserted.
+        /// </summary>
+        ContextMenuStrip mnuMarkers = new ContextMenuStrip();
         /// <summary>
         /// Becomes true only on approval; cancel sets it back to false.
         /// </summary>
@@ -58,6 +64,11 @@
             tbCssTable.Text = config.CssTable;
             tbCssTd.Text = config.CssTd;
 
+            lblPlaceables.Click += lblPlaceables_Click;
+            tbPhrase.KeyDown += tbPhrase_KeyDown;
+            // The menu is not one of the form's controls, so it has to be disposed separately.
+            Disposed += ExportConfigDialog_Disposed;
+
             book.FillPhrasesInListBox(lstPhrases);
             // The arrays are sized after the list is filled, so array index i always matches list
             // position i.
@@ -97,15 +108,94 @@
             ExporterPhrase phrase = (ExporterPhrase)lstPhrases.SelectedItem;
             lblExplanation.Text = phrase.PhraseExplanation;
             lblPlaceables.Text = string.Empty;
-            // Lists one marker per placeable: with Placeables 3 the label reads "[1] [2] [3] ";
-            // with 0 it stays empty.
+            ClearMarkerMenu();
+            // Lists one marker per placeable in the label and in the menu: with Placeables 3 the
+            // label reads "[1] [2] [3] "; with 0 both stay empty.
             for (int i = 1; i <= phrase.Placeables; i++)
-                lblPlaceables.Text += "[" + i + "] ";
+            {
+                lblPlaceables.Text += MarkerText(i) + " ";
+                AddToMarkerMenu(i);
+            }
             tbPhrase.Text = PhraseStrings[ShownPhrase];
+            // Without a set caret, tabbing into the box would select the whole text, and the next
+            // inserted marker would replace it.
+            tbPhrase.Select(tbPhrase.TextLength, 0);
             ckbIgnore.Checked = PhrasesIgnored[ShownPhrase];
             // An unsupported phrase still shows its stored text and mark, and approval writes them
             // back unchanged.
             tbPhrase.Enabled = ckbIgnore.Enabled = phrase.IsPhraseSupported;
+            // The hand shows that a click on the label opens the menu.
+            lblPlaceables.Cursor = CanInsertMarker() ? Cursors.Hand : Cursors.Default;
+        }
+        static string MarkerText(int number)
+        {
+            return "[" + number + "]";
+        }
+        /// <summary>
+        /// Empties the menu. Items.Clear would only detach the items, so each one is disposed too.
+        /// </summary>
+        void ClearMarkerMenu()
+        {
+            for (int i = mnuMarkers.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = mnuMarkers.Items[i];
+                mnuMarkers.Items.RemoveAt(i);
+                item.Dispose();
+            }
+        }
+        void AddToMarkerMenu(int number)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(MarkerText(number));
+            // Only markers with a single digit have a key in tbPhrase_KeyDown.
+            if (number <= 9)
+                item.ShortcutKeyDisplayString = "Ctrl+" + number;
+            item.Click += markerItem_Click;
+            mnuMarkers.Items.Add(item);
+        }
+        bool CanInsertMarker()
+        {
+            return tbPhrase.Enabled && mnuMarkers.Items.Count > 0;
+        }
+        /// <summary>
+        /// Puts the marker at the caret, or in place of the selected text.
+        /// </summary>
+        void InsertMarker(string marker)
+        {
+            // This Paste does not use the clipboard and, unlike SelectedText, keeps undo working.
+            tbPhrase.Paste(marker);
+            tbPhrase.Focus();
+        }
+        void lblPlaceables_Click(object sender, EventArgs e)
+        {
+            if (!CanInsertMarker())
+                return;
+            // A tick means that the text already holds the marker.
+            foreach (ToolStripMenuItem item in mnuMarkers.Items)
+                item.Checked = tbPhrase.Text.Contains(item.Text);
+            mnuMarkers.Show(lblPlaceables, 0, lblPlaceables.Height);
+        }
+        void markerItem_Click(object sender, EventArgs e)
+        {
+            InsertMarker(((ToolStripMenuItem)sender).Text);
+        }
+        void tbPhrase_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and may be needed to type a bracket, so Ctrl must be alone.
+            if (e.Modifiers != Keys.Control)
+                return;
+            int number = 0;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                number = e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                number = e.KeyCode - Keys.NumPad0;
+            if (number == 0 || number > mnuMarkers.Items.Count)
+                return;
+            InsertMarker(MarkerText(number));
+            e.SuppressKeyPress = true;
+        }
+        void ExportConfigDialog_Disposed(object sender, EventArgs e)
+        {
+            mnuMarkers.Dispose();
         }
         void btnApproval_Click(object sender, EventArgs e)
         {
